The cut-scene camera always waits a fixed 1 second before hiding the UI and a further half second before the camera switches on. These delays cannot be changed per camera, so a win shot and a defeat shot cannot be tuned independently in the inspector. The total wait reported to the gameplay code also assumes those fixed 1.5 seconds. Each camera should be able to set both lead-in delays itself. The reported wait must always match the delays that are actually used. With untouched settings, timing and reported waits should stay exactly as they are today.

Right now `StartMovie` calls `Invoke("StartWait", 1.0f)`, and `StartWait` calls `Invoke("StartBegin", 0.5f)`. Only `overTime` is a public timing field that a designer can tune. The two lead-in delays are literals. `CheckOverMovie` repeats their sum as a bare `1.5f` in three separate return statements, one for the win camera, one for an enemy's camera and one for a dead engineer's camera. So the timing is really defined in two places that have to agree. Anyone who edits one of the `Invoke` literals would quietly break the wait that the gameplay code gets back from `CheckOverMovie`. That code stores the value in `wait` and probably uses it to delay the result screen.

What I want is two public floats next to `overTime`, `startDelay` and `beginDelay`, that default to 1.0 and 0.5. Unity shows them in the inspector, so each camera object can carry its own pacing. When a scene already has a serialized `GameTargetCamera`, Unity fills a field it has not seen before with its initializer. Existing cameras therefore keep the current 1.0 and 0.5 without anyone touching a scene.

To stop the two places drifting apart again, I'll add one read-only property, `TotalTime`. It is the sum of both delays plus `overTime`, and each of the three returns in `CheckOverMovie` uses it in place of `overTime + 1.5f`. I considered simply swapping the literal for `startDelay + beginDelay` at each return. That repeats the same expression three times, though, and the next person would have to keep them all in line. A single property also lets other code ask a camera how long its movie lasts without starting it.

Negative values need a decision. `Invoke` with a negative time most likely just fires on the next frame, so the real delay becomes roughly zero. But a raw sum would subtract that negative number from the reported wait, and the wait would come out shorter than the movie. I'll clamp each delay with `Mathf.Max(0f, ...)`, both where it is passed to `Invoke` and inside `TotalTime`, so the two always agree. I leave `overTime` alone. It is already used unclamped in `Invoke("StopMovie", overTime)`, and clamping it would change what callers get today for any odd value already in a scene.

Here is a worked example. A camera with the default `overTime` of 3 reports 3 + 1.5 = 4.5 today. With the new fields at their defaults, `TotalTime` is (1.0 + 0.5) + 3 = 4.5, the same value. The floating-point sum is also the same, because 1.0 + 0.5 is exactly 1.5 and float addition is commutative. Now say a designer sets `startDelay` to 0.2 and `beginDelay` to 0.3 on the win camera. The UI hides after 0.2 seconds and the camera turns on 0.3 seconds after that. `CheckOverMovie` returns 0.2 + 0.3 + 3, about 3.5, where before it would have wrongly said 4.5. If someone enters −1 for `startDelay`, both the `Invoke` and `TotalTime` treat it as 0, and the reported wait becomes 3.5.

Nothing else in the flow changes. `StartBegin` still enables the camera, the tween and `eventObj`, and it still schedules `StopMovie` after `overTime`. The priority order in `CheckOverMovie` stays win camera first, then enemy, then dead engineer, and it still returns 0 when it finds no camera. The places that assign `winCamera`, including the test world that resets it to null, don't care about any of this.

Two comments become false and need fixing. The header says StartMovie "waits 1 second" and then "Half a second later". The `CheckOverMovie` summary says the wait is "overTime plus the 1.5 seconds of Invoke delays". Both should name the new fields and give the defaults.

For tests, I'd pin down that a camera with default settings and `overTime` 3 reports a `TotalTime` of 4.5, and that `CheckOverMovie` returns the same number when that camera is set as `winCamera`. A second case should use custom delays and check that the returned wait follows them. A third should give a negative delay and check that it adds nothing to the wait.

@@ -1,13 +1,20 @@
 /*
- * A cut-scene camera that starts disabled. StartMovie waits 1 second and hides the UI. Half a
- * second later it enables the camera, its position tween and an optional event object, aims at
- * lookTarget every frame, and after overTime re-shows the UI and turns the camera off.
+ * A cut-scene camera that starts disabled. StartMovie waits startDelay seconds (1 by default)
+ * and hides the UI. beginDelay seconds later (half a second by default) it enables the camera,
+ * its position tween and an optional event object, aims at lookTarget every frame, and after
+ * overTime re-shows the UI and turns the camera off.
  * CheckOverMovie chooses which camera plays and tells the caller how long to wait.
  */
 using UnityEngine;
 
 public class GameTargetCamera : MonoBehaviour {
     public float overTime = 3;
+
+    // Seconds from StartMovie until the UI is hidden. Negative values count as 0.
+    public float startDelay = 1.0f;
+
+    // Seconds from hiding the UI until the camera is enabled. Negative values count as 0.
+    public float beginDelay = 0.5f;
 
     public Transform lookTarget;
 
@@ -35,12 +42,17 @@
         }
     }
 
+    // Full length of the movie from StartMovie until StopMovie.
+    public float TotalTime {
+        get { return Mathf.Max(0f, startDelay) + Mathf.Max(0f, beginDelay) + overTime; }
+    }
+
     public void StartMovie() {
-        Invoke("StartWait", 1.0f);
+        Invoke("StartWait", Mathf.Max(0f, startDelay));
     }
 
     public void StartWait() {
-        Invoke("StartBegin", 0.5f);
+        Invoke("StartBegin", Mathf.Max(0f, beginDelay));
         HideUI();
     }
 
@@ -84,20 +96,21 @@
 
     /// <summary>
     /// Priority is the static winCamera, then the first camera under an enemy, then one under a
-    /// dead engineer. The returned wait is overTime plus the 1.5 seconds of Invoke delays, so
-    /// overTime 3 gives 4.5; it returns 0 when no camera is found.
+    /// dead engineer. The returned wait is that camera's TotalTime: its startDelay and beginDelay
+    /// plus overTime, so the default delays with overTime 3 give 4.5; it returns 0 when no camera
+    /// is found.
     /// </summary>
     public static float CheckOverMovie() {
         if (winCamera) {
             winCamera.StartMovie();
-            return winCamera.overTime + 1.5f;
+            return winCamera.TotalTime;
         }
         for (int i = 0; i < EnemyAI.All.Count; i++) {
             EnemyAI enemy = EnemyAI.All[i];
             GameTargetCamera lostcamera = enemy.GetComponentInChildren<GameTargetCamera>();
             if (lostcamera) {
                 lostcamera.StartMovie();
-                return lostcamera.overTime + 1.5f;
+                return lostcamera.TotalTime;
             }
         }
         for (int i = 0; i < EngineerController.All.Count; i++) {
@@ -106,7 +119,7 @@
                 GameTargetCamera engineercamera = engineer.GetComponentInChildren<GameTargetCamera>();
                 if (engineercamera) {
                     engineercamera.StartMovie();
-                    return engineercamera.overTime + 1.5f;
+                    return engineercamera.TotalTime;
                 }
             }
         }
